When a customer configures one product kit and then opens another, the choices made on the first are lost: going back to it shows the kit in its initial state. The same happens with two kits open in two tabs, where a postback on one throws away its earlier choices. Customers comparing kits need to find each one as they left it during their session, with price and availability following the restored choices. Keep this to the five most recently left kits besides the current one, so sessions stay small. A kit not opened before must still start fresh.

The page keeps exactly one KitAssembly in session, under the key that Config<SessionKeys> gives for CurrentKitAssembly. That object carries the customer's choices, and the properties for stock, price and customisation read from it. As long as the customer stays on one kit this works: postbacks and repeated plain requests for that kit reuse the stored object.

The loss happens in OnInit. When ShouldBuildAssembly is true, it calls BuildCurrentAssembly, which asks a new KitAssemblyBuilder for an assembly of CurrentKit and assigns it to CurrentAssembly. The setter writes straight into the single slot, so whatever the previous kit had there is gone. The comment beside the call says as much: choices made for any previously opened kit are discarded.

Take a customer who opens kit 7, changes some components, opens kit 12 and then returns to kit 7. Today the slot goes from the adjusted assembly of 7 to a fresh assembly of 12, and then to a fresh assembly of 7. The adjustments are lost on the first switch, and nothing on the way back can recover them. With the new behaviour the adjusted assembly of 7 is put aside when 12 opens, and on the return it becomes the current assembly again while the one for 12 is put aside in its place.

The two-tab case follows the same path. If 7 and 12 are both open and 12 was loaded last, a postback from the tab for 7 finds an assembly of another kit in the slot. The summary on ShouldBuildAssembly says a postback answers true in precisely that situation, so today the page builds 7 from scratch underneath the customer. Afterwards it gets back the assembly for 7 that was put aside, and the postback continues from there.

The most direct alternative is to turn the slot itself into a collection keyed by kit. I don't want that, because CurrentAssembly is public and its session key comes from shared configuration, so other controls or pages probably read the same entry and expect a single KitAssembly. The slot therefore keeps its meaning and type, and the other kits go into a second session entry. Its key is derived from the configured one by a suffix, which avoids needing a new setting.

Another option is to keep every assembly in the second entry, including the current one. That makes two references to one object, which is harmless while session state lives in process, but with a session store that serialises each entry they would come back as two separate copies, and choices made on the current one would not reach the other. So an assembly moves between the two places: it leaves the list when it becomes current and joins the list when another kit takes over. A plain List<KitAssembly> should be as storable as the assembly already is.

The order of the two moves matters because of the limit. Suppose the list holds kits 7, 8, 9, 10 and 11, oldest first, kit 12 is current, and the customer returns to 7. If 12 were added first, the list would reach six and the oldest, which is 7, would be dropped just before it is wanted. Taking 7 out first leaves 8 to 11, and adding 12 brings the list back to five with nothing lost. If the customer then opens 13, kit 7 joins at the end and 8 is the one to go.

I choose a limit because an assembly holds its Kit and the customer's choices, and somebody browsing a large catalogue would otherwise carry one per kit for the whole session. Five besides the current one seems enough for comparing kits and is easy to change as a constant. Position in the list records how long ago a kit was left, so no timestamps are needed.

BuildCurrentAssembly is protected, so a derived page may call it to start a kit over. For that reason I leave its behaviour alone: it always builds a fresh assembly. The choice between restoring and building lives in a separate private method that only OnInit uses, and it falls back to BuildCurrentAssembly when the requested kit has nothing put aside. A kit opened for the first time thus starts exactly as it does now.

Some other part of the site could place an assembly directly in the slot through the public setter, for a kit that also has an older one in the list. When such an assembly is later put aside, the older entry for the same kit ID has to go first, otherwise the list would hold two for one kit and a return could pick the stale one. Removing by ProductKitID before adding covers that, and it uses the same comparison the page already relies on to tell kits apart.

An empty slot, or an assembly with no Kit, gives nothing worth keeping, so putting aside does nothing then. The condition in ShouldBuildAssembly already treats both as unusable, and a plain request in that state still looks in the list before building. A postback with nothing in the slot still answers false, as its summary describes, and I leave that alone because it is a separate question from switching kits.

An unknown kit URL should still end in a 404 without disturbing the session. The new method reads CurrentKit in order to look for an earlier assembly before it moves anything, so the exception comes before the list or the slot changes. If building fails for a new kit, the previous assembly remains in the slot and also sits in the list; the next time it is put aside, the duplicate is removed by its ID.

A restored assembly is as old as the customer's last visit to that kit. The page already accepts this for the current kit, which it reuses for as long as it stays in the slot, so restoring applies the same rule to a few more kits. Whether price and stock inside an assembly are computed live or fixed at build time still has to be checked in KitAssembly. Several comments, including the file header and the one on the slot, speak of rebuilding or replacing the assembly and have to be reworded.

A test should pin down the round trip: adjust 7, open 12, return to 7, and expect the same adjusted assembly, then return to 12 and expect its own. It should also cover the postback from an older tab, a first visit that yields a fresh build, and the full list, where going back to the oldest entry restores it and opening a seventh kit drops only the one left longest ago. A last case should call BuildCurrentAssembly directly and confirm that it still replaces the current choices with a fresh assembly.

@@ -1,8 +1,10 @@
 /*
  * Serves the details page of a product kit: the kit is looked up from the product URL parameter,
  * and a KitAssembly built for it is kept in session so the customer's choices persist across
- * postbacks. OnInit decides whether to rebuild that assembly, then fills the breadcrumb path and
- * metadata, sets the wish-list flag and binds the master page's related products area. The stock,
+ * postbacks. When another kit is opened, the assembly of the previous one is set aside in session
+ * and comes back when the customer returns to that kit. OnInit decides whether the current
+ * assembly has to be replaced, then fills the breadcrumb path and metadata, sets the wish-list
+ * flag and binds the master page's related products area. The stock,
  * price and customisation properties read from the session assembly and fall back to false, an
  * empty string or zero when there is none. Kit, category and customer are each loaded on first
  * access and cached in fields for the request, and an unknown kit URL ends the request with a 404.
@@ -53,6 +55,12 @@
         /// </summary>
         private bool isInWishList;
 
+        /// <summary>
+        /// Number of kits, besides the current one, whose assemblies are kept in session. When the
+        /// limit is passed, the assembly set aside longest ago is dropped.
+        /// </summary>
+        private const int MaxSetAsideAssemblies = 5;
+
         protected Core.Web.Controls.Layout.BreadCrumbs BreadCrumbs;
         protected Core.Web.Controls.Products.ProductAverageRating AverageRating;
         protected Core.Web.Controls.Products.ProductShortDetails ShortDetails;
@@ -71,11 +79,31 @@
 
         public KitAssembly CurrentAssembly
         {
-            // One session slot holds the assembly for whichever kit was last built; opening
-            // another kit in the same session replaces it, which ShouldBuildAssembly detects by
-            // comparing kit IDs.
+            // One session slot holds the assembly for whichever kit was last opened; opening
+            // another kit in the same session, which ShouldBuildAssembly detects by comparing kit
+            // IDs, moves it to SetAsideAssemblies and puts the other kit's assembly here.
             get { return Session[Config<SessionKeys>.Current.CurrentKitAssembly] as KitAssembly; }
             set { Session[Config<SessionKeys>.Current.CurrentKitAssembly] = value; }
+        }
+
+        /// <summary>
+        /// Derived from the key of the current assembly, so both entries follow one setting.
+        /// </summary>
+        private string SetAsideAssembliesKey
+        {
+            get { return Config<SessionKeys>.Current.CurrentKitAssembly + "SetAside"; }
+        }
+
+        /// <summary>
+        /// Assemblies of the kits the customer has left during this session, the one left longest
+        /// ago first. An assembly is moved between this list and CurrentAssembly, not copied, so
+        /// the two never hold diverging choices for the kit being viewed.
+        /// </summary>
+        private List<KitAssembly> SetAsideAssemblies
+        {
+            // A new list is not stored by the getter; whoever changes the list assigns it back.
+            get { return (Session[SetAsideAssembliesKey] as List<KitAssembly>) ?? new List<KitAssembly>(); }
+            set { Session[SetAsideAssembliesKey] = value; }
         }
 
         public Product CurrentProduct
@@ -198,9 +226,10 @@
         }
 
         /// <summary>
-        /// On postback true only when the stored assembly belongs to another kit, so choices made in
-        /// earlier postbacks survive. A plain request rebuilds the assembly when there is none or it
-        /// belongs to another kit.
+        /// True when the current assembly has to be replaced, by one set aside earlier for the
+        /// requested kit or by a new one. On postback true only when the stored assembly belongs to
+        /// another kit, so choices made in earlier postbacks survive. On a plain request true when
+        /// there is no stored assembly or it belongs to another kit.
         /// </summary>
         bool ShouldBuildAssembly
         {
@@ -216,7 +245,7 @@
                     return false;
                 }
 
-                // A first request with no usable stored assembly builds a new one.
+                // A plain request with no usable current assembly needs one, set aside or new.
                 if (CurrentAssembly == null || CurrentKit == null || CurrentAssembly.Kit == null)
                 {
                     return true;
@@ -248,11 +277,11 @@
         {
             base.OnInit(e);
 
-            // Building here replaces the session assembly, discarding choices made for any
-            // previously opened kit.
+            // Opening the kit replaces the current session assembly; the choices made for the
+            // previously opened kit are set aside for the customer's return.
             if (ShouldBuildAssembly)
             {
-                BuildCurrentAssembly();
+                OpenCurrentAssembly();
             }
 
             BuildSitePath();
@@ -301,6 +330,82 @@
             IKitAssemblyBuilder builder = new KitAssemblyBuilder();
             KitAssembly currentAssembly = builder.BuildAssembly(CurrentKit);
             CurrentAssembly = currentAssembly;
+        }
+
+        /// <summary>
+        /// Makes an assembly of the requested kit the current one: the assembly set aside when the
+        /// customer last left this kit, or a new one when there is none.
+        /// </summary>
+        private void OpenCurrentAssembly()
+        {
+            // The wanted assembly is taken out before the current one is set aside; in a full list
+            // it could otherwise be the oldest entry and be dropped right here.
+            KitAssembly earlierAssembly = TakeSetAsideAssembly(CurrentKit);
+            SetAsideCurrentAssembly();
+
+            if (earlierAssembly != null)
+            {
+                CurrentAssembly = earlierAssembly;
+            }
+            else
+            {
+                BuildCurrentAssembly();
+            }
+        }
+
+        /// <summary>
+        /// Removes the assembly of the given kit from the set-aside list and returns it, or returns
+        /// null when the list has none for that kit.
+        /// </summary>
+        private KitAssembly TakeSetAsideAssembly(ProductKit kit)
+        {
+            List<KitAssembly> setAside = SetAsideAssemblies;
+            int index = setAside.FindIndex(delegate(KitAssembly assembly)
+            {
+                return assembly.Kit.ProductKitID == kit.ProductKitID;
+            });
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            KitAssembly found = setAside[index];
+            setAside.RemoveAt(index);
+            SetAsideAssemblies = setAside;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the current assembly to the end of the set-aside list and keeps the list within
+        /// MaxSetAsideAssemblies. CurrentAssembly itself is left for the caller to replace.
+        /// </summary>
+        private void SetAsideCurrentAssembly()
+        {
+            KitAssembly leftAssembly = CurrentAssembly;
+
+            // Without a kit the assembly could never be matched to a later request.
+            if (leftAssembly == null || leftAssembly.Kit == null)
+            {
+                return;
+            }
+
+            List<KitAssembly> setAside = SetAsideAssemblies;
+
+            // The assembly being left is the latest one for its kit, so an older entry goes.
+            setAside.RemoveAll(delegate(KitAssembly assembly)
+            {
+                return assembly.Kit.ProductKitID == leftAssembly.Kit.ProductKitID;
+            });
+            setAside.Add(leftAssembly);
+
+            if (setAside.Count > MaxSetAsideAssemblies)
+            {
+                setAside.RemoveAt(0);
+            }
+
+            SetAsideAssemblies = setAside;
         }
 
         private Category GetCurrentCategory()
